Reading a MediaStartInformation from XML should leave the object holding exactly what that XML says. Today, reading into an object that already has data keeps its old receive or transmit description whenever the new XML lacks one, so the result mixes two messages. If reading fails partway, the object is also left half updated. After a read, an absent or empty description should be null; after a failed read, nothing should have changed. Receive and transmit should follow one shared rule for both writing and reading, and the XML we write must stay exactly as it is.

DeserializeProperties treats its four values in two different ways. The media type and session id are assigned on every read, whatever the object held before. The receive and transmit descriptions are assigned only when GetElement returns something other than an empty string. When the element is absent, no branch runs and the field keeps its old value. The comment on rxMediaInfo even says so: reading leaves the field as it was. For a type whose job is to describe one start of media, that is a poor contract, because the object ends up describing no message that was ever sent.

A concrete case shows it. I take an object that has read XML with sessionId 7 and content in both rxMediaInfo and txMediaInfo, and then let it read XML with sessionId 8 and only an rxMediaInfo. Under the present lines sessionId becomes 8, rxMediaInfo is replaced by a fresh MediaInformation, and txMediaInfo still holds the description from session 7. If that object is then written out, SerializeProperties sees a non-null txMediaInfo and emits an element that the second message never contained. Under the new lines the same second read gives sessionId 8, the new receive description and a null txMediaInfo, and writing it again produces no transmit element.

The second weakness is in the order of assignment. Each field is set as soon as its value is known, so an exception partway leaves earlier fields new and later ones old. The descriptions are worse still: the field receives an empty MediaInformation first and is filled afterwards. If the session 8 XML also has a txMediaInfo and parsing it throws, the object holds sessionId 8, the new receive description and a transmit description that may be only partly filled. A caller that catches the exception and keeps the object has no means of telling which parts to trust.

Both problems have one cause: the method uses the object's own fields as its working storage. So I read everything into locals first and assign the four fields together at the end. A missing description then naturally yields null in its local, and that null is assigned like any other value. An exception leaves the method before the first assignment, so in the failing example the object still says session 7 with both of its old descriptions.

The smaller remedy would be to set both descriptions to null at the top of the method. That cures the stale description but makes the failure case harsher, since a read that throws would also wipe data that was good before. Adding an else branch to each condition has the same limit: it handles absence and does nothing about partial updates. Working in locals settles both at once and costs only a few extra variables.

The receive and transmit handling is currently spelled out twice in each direction, four near-identical blocks in all, with only the field and the element name varying. I want the rule about absent descriptions to exist once, so that the two directions cannot drift apart. ReadMediaInfo takes the XML and an element name, and returns either null or a fully parsed MediaInformation. WriteMediaInfo takes the writer, an element name and a description, and writes the wrapper only when the description is not null. With that, the two directions differ by a string and a field and by nothing else.

The written XML has to stay identical, because whatever receives it probably depends on the names and the order. WriteMediaInfo makes the same three calls as the present blocks: WriteStartElement with a null prefix and null namespace, the child's SerializeProperties, then WriteEndElement. SerializeProperties still writes the media type and session id first and unconditionally, then receives its two calls in the order rxMediaInfo, txMediaInfo. An object with both descriptions null still writes just the two leading elements.

The order of reading also stays: media type, session id, receive, transmit. That matters when XML is faulty in more than one place, because the first problem met is still the one that surfaces. I catch nothing and wrap nothing, so whatever GetTypeFromName, GetElementAsInt or the child's parsing throws reaches the caller as it does now. The only difference on that path is the state of the object left behind.

One edge is worth stating plainly. An element that is present but empty gives an empty string, just as an absent one does, since the present condition compares against an empty string for both purposes. ReadMediaInfo keeps that test, so an empty txMediaInfo becomes null and not an empty MediaInformation. On a fresh object that matches today's result; on a reused one it now clears the old description. Telling empty from absent would need a different way of looking up elements, and I see no reason in this code to want it.

For callers that read into a fresh object nothing changes, because the description fields already start as null. StartMediaSessionRequest does this: it creates a new MediaStartInformation and then calls DeserializeProperties on it. The callers who can notice are those who reuse an object, or who preset a description and expect it to survive XML that omits it. That second habit would rely on the behaviour I am removing on purpose, so it should be checked for, though I think it unlikely.

There is a small choice in how the helpers are declared. WriteMediaInfo needs nothing from the object, so it is static and its inputs are all in its signature. ReadMediaInfo calls GetElement, which the present code calls unqualified from an instance method; whether it is static still has to be checked, so I keep ReadMediaInfo as an instance method, which compiles in either case. Both are private, because they serve this mapping alone and give other code nothing new to depend on.

The comments have to move with the behaviour. The sentence on rxMediaInfo about the field staying as it was becomes false, and txMediaInfo has no description at all although it follows the same rule, so both should now say that a read without the element sets null. The opening comment should mention that a read replaces all four fields together. DeserializeProperties deserves its own summary, since the promise about a failed read is something a caller may want to rely on.

Tests should pin down three things. Reading the session 8 XML into the object from session 7 must give a null txMediaInfo, and the mirrored case must do the same for rxMediaInfo; comparing against a fresh object that reads the same XML is a neat check, as equality covers the four fields. A read that throws in the transmit part must leave all four earlier values in place, which needs input that MediaInformation really rejects. Finally, the output for none, one and both descriptions should be compared as text with what is written today.

@@ -2,8 +2,9 @@
  * Describes starting media for a session: the media type, the session id, and optional receive and
  * transmit media descriptions, all mapped to XML. Type and session id are always written first.
  * Each MediaInformation is wrapped in an rxMediaInfo or txMediaInfo element and skipped when null.
- * Reading mirrors this and builds a MediaInformation only when its element has content. Equality
- * checks the four fields after the operators have dealt with nulls.
+ * Reading mirrors this and builds a MediaInformation only when its element has content. A read
+ * replaces all four fields together: a missing description becomes null, and a read that throws
+ * changes nothing. Equality checks the four fields after the operators have dealt with nulls.
  */
 #pragma warning disable 1591
 
@@ -20,11 +21,15 @@
         public int sessionId;
     
         /// <summary>
-        /// Optional. When null, no rxMediaInfo element is written and reading leaves the field as
-        /// it was.
+        /// Optional receive description. When null, no rxMediaInfo element is written. Reading XML
+        /// without that element, or with an empty one, sets the field to null.
         /// </summary>
         public MediaInformation rxMediaInfo;
     
+        /// <summary>
+        /// Optional transmit description. Written and read by the same rule as rxMediaInfo, under
+        /// the element name txMediaInfo.
+        /// </summary>
         public MediaInformation txMediaInfo;
 
         /// <summary>
@@ -83,33 +88,33 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// Writes the media type and session id, then the receive and transmit descriptions in that
+        /// order.
+        /// </summary>
         public override void SerializeProperties(System.Xml.XmlTextWriter xmlWriter)
         {
             // Written unconditionally, so a default enum value is still sent by name.
             xmlWriter.WriteElementString("mediaType", MediaType.GetNameFromType(this.mediaType));
             xmlWriter.WriteElementString("sessionId", System.Convert.ToString(this.sessionId));
 
-            // Same wrapper pattern for both directions: a start element named after the field, the
-            // child's properties, then the end element.
-            if(this.rxMediaInfo != null)
+            WriteMediaInfo(xmlWriter, "rxMediaInfo", this.rxMediaInfo);
+            WriteMediaInfo(xmlWriter, "txMediaInfo", this.txMediaInfo);
+        }
+
+        /// <summary>
+        /// Writes one description: a start element with the given name, the child's properties, then
+        /// the end element. Writes nothing when the description is null.
+        /// </summary>
+        private static void WriteMediaInfo(System.Xml.XmlTextWriter xmlWriter, string sName, MediaInformation mediaInfo)
+        {
+            if(mediaInfo != null)
             {
                 // write pure XML.
-                xmlWriter.WriteStartElement(null, "rxMediaInfo", null);
+                xmlWriter.WriteStartElement(null, sName, null);
 
                 // write properties
-                this.rxMediaInfo.SerializeProperties(xmlWriter);
-
-                // write pure XML
-                xmlWriter.WriteEndElement();
-            }
-
-            if(this.txMediaInfo != null)
-            {
-                // write pure XML.
-                xmlWriter.WriteStartElement(null, "txMediaInfo", null);
-
-                // write properties
-                this.txMediaInfo.SerializeProperties(xmlWriter);
+                mediaInfo.SerializeProperties(xmlWriter);
 
                 // write pure XML
                 xmlWriter.WriteEndElement();
@@ -117,28 +122,42 @@
         }
 
 
+        /// <summary>
+        /// Replaces all four fields with what the XML holds. If reading throws, the object keeps
+        /// the values it had before.
+        /// </summary>
         public override void DeserializeProperties(string sXML)
         {
-            string sValue;
-
-            this.mediaType = MediaType.GetTypeFromName(GetElement(sXML, "mediaType"));
-            this.sessionId = GetElementAsInt(sXML, "sessionId");
+            // Read everything into locals first, so that the fields never mix two messages.
+            MediaType.TYPE newMediaType = MediaType.GetTypeFromName(GetElement(sXML, "mediaType"));
+            int newSessionId = GetElementAsInt(sXML, "sessionId");
 
             // Receive and transmit descriptions are parsed independently, so either can be present
             // without the other.
-            sValue = GetElement(sXML, "rxMediaInfo");
-            if (sValue != "")
+            MediaInformation newRxMediaInfo = ReadMediaInfo(sXML, "rxMediaInfo");
+            MediaInformation newTxMediaInfo = ReadMediaInfo(sXML, "txMediaInfo");
+
+            this.mediaType = newMediaType;
+            this.sessionId = newSessionId;
+            this.rxMediaInfo = newRxMediaInfo;
+            this.txMediaInfo = newTxMediaInfo;
+        }
+
+        /// <summary>
+        /// Reads one description from the element with the given name. Returns null when the element
+        /// is absent or empty.
+        /// </summary>
+        private MediaInformation ReadMediaInfo(string sXML, string sName)
+        {
+            string sValue = GetElement(sXML, sName);
+            if (sValue == "")
             {
-                this.rxMediaInfo = new MediaInformation();
-                this.rxMediaInfo.DeserializeProperties(sValue);
+                return null;
             }
 
-            sValue = GetElement(sXML, "txMediaInfo");
-            if (sValue != "")
-            {
-                this.txMediaInfo = new MediaInformation();
-                this.txMediaInfo.DeserializeProperties(sValue);
-            }
-    }
+            MediaInformation mediaInfo = new MediaInformation();
+            mediaInfo.DeserializeProperties(sValue);
+            return mediaInfo;
+        }
     }
 }
